Splitting a combined meeting ballot PDF renders and OCRs every page one after another, which can take a long time on large scans. The caller only learns anything when the whole split finishes or fails, so a UI can show nothing more than an indeterminate spinner. The splitter should optionally report progress: how many pages out of the total have been recognised, when it moves on to writing the per-ballot files, and when it has finished. Existing callers that pass only the bytes and a cancellation token must keep working unchanged.

Today `Split` counts the pages and then walks them in a single loop. For each page it renders the image, reads the identifier, and falls back to the title check only when the identifier is blank. After that it groups the evidence and hands the groups to `PdfBallotWriter.Write`. The only channels back to the caller are the returned `BallotSplitResult` and the exceptions. The page count is known before the loop starts, and each iteration is a natural checkpoint. That information is simply thrown away, even though the per-page OCR is the slow part.

The caller runs the split through `Task.Run(() => new BallotSplitProcessor().Split(pdfBytes, cancellationToken), cancellationToken)`. Any new input therefore has to be optional, so that this lambda still compiles and behaves exactly as it does now. I add a trailing `IProgress<BallotSplitProgress>? progress = null` parameter. `IProgress<T>` is the standard .NET way to do this. A caller that wraps a `Progress<T>` gets reports marshalled to its synchronisation context for free, which matters because the work runs on a pool thread. I considered a plain `Action<int, int>` callback. It would leave the threading concerns to every caller, and it can't say which stage the work is in. I also considered a `IProgress<int>` of pages only, but that can't tell "all pages read, now writing" apart from "done".

The report payload is a small `readonly record struct` that carries a stage, the pages read so far and the total page count, plus an enum with three stages: `ReadingPages`, `WritingFiles` and `Finished`. Both types live in this file beside the processor, because they only describe this processor's work. A value type also means a report that has been queued to another thread can't be changed afterwards. I keep the names distinct from `SplitStatus.Completed` so the two concepts don't get confused.

The reports go in four places. The first is right before the loop: `ReadingPages` with 0 of `pageCount`, so a UI can size its bar before the first slow page. The second is after each `evidence.Add`: `ReadingPages` with `index + 1`. It comes after the page is fully recognised, so the count never runs ahead of finished work. The third is just before the writer call: `WritingFiles` with `pageCount` of `pageCount`. The fourth is after the writer returns and before the result is built: `Finished`. Every call uses `progress?.Report`, so a null progress costs nothing and the current path is unchanged.

Take a three-page PDF. Under the present lines the caller sees nothing until the result comes back. Under the new lines it receives (ReadingPages, 0, 3), (ReadingPages, 1, 3), (ReadingPages, 2, 3), (ReadingPages, 3, 3), (WritingFiles, 3, 3) and (Finished, 3, 3), and then gets the same result as before. A PDF with zero pages still throws the same `InvalidDataException` before any report is made, because the check comes before the first report.

If the split is cancelled on the second page of that three-page PDF, `ThrowIfCancellationRequested` fires at the top of the iteration with index 1. The last report the caller saw is therefore (ReadingPages, 1, 3), which honestly reflects the work done. If the writer throws, the catch still deletes the output directory and rethrows. `Finished` is never reported, because its call sits after the write inside the try. I keep the return expression itself intact, so the status choice between `ReviewRequired` and `Completed`, the file list and the page count are exactly as before.

One subtlety for callers is worth stating in the docs rather than working around. With `Progress<T>`, reports are posted asynchronously, so the `Finished` report may be handled after the awaited task has already completed. Callers should treat the task result as authoritative and the progress only as a display hint. I also add a doc comment on `Split` itself, since it is the public entry point and now takes an extra argument.

A test should pass a synchronous `IProgress` implementation that collects the reports. For a multi-page document it should assert the exact sequence above, with `PagesRead` strictly increasing up to the page count. It should check that a cancelled run stops reporting at the last finished page, and that omitting the argument still yields the same `BallotSplitResult` as before.

@@ -13,7 +13,15 @@
 /// </summary>
 internal sealed class BallotSplitProcessor
 {
-    public BallotSplitResult Split(byte[] pdfBytes, CancellationToken cancellationToken)
+    /// <summary>
+    /// Splits <paramref name="pdfBytes"/> into one PDF per ballot. When <paramref name="progress"/>
+    /// is given, it receives a report before the first page, after each recognised page, before the
+    /// files are written and once they are all written.
+    /// </summary>
+    public BallotSplitResult Split(
+        byte[] pdfBytes,
+        CancellationToken cancellationToken,
+        IProgress<BallotSplitProgress>? progress = null)
     {
         var pageCount = PdfDocumentInfo.CountPages(pdfBytes);
         if (pageCount == 0) throw new InvalidDataException("Исходный PDF не содержит страниц.");
@@ -23,6 +31,7 @@
         var identifiers = new BallotIdentifierReader(textReader);
         var titles = new BallotTitleReader(textReader);
         var evidence = new List<BallotPageEvidence>(pageCount);
+        progress?.Report(new BallotSplitProgress(BallotSplitStage.ReadingPages, 0, pageCount));
 
         for (var index = 0; index < pageCount; index++)
         {
@@ -35,13 +44,16 @@
             var hasTitle = string.IsNullOrWhiteSpace(identifier)
                 && titles.HasBallotTitle(page, cancellationToken);
             evidence.Add(new BallotPageEvidence(index, identifier, hasTitle));
+            progress?.Report(new BallotSplitProgress(BallotSplitStage.ReadingPages, index + 1, pageCount));
         }
 
         var groups = BallotPageGrouper.Group(evidence);
         var outputDirectory = CreateOutputDirectory();
         try
         {
+            progress?.Report(new BallotSplitProgress(BallotSplitStage.WritingFiles, pageCount, pageCount));
             var files = PdfBallotWriter.Write(pdfBytes, groups, outputDirectory, cancellationToken);
+            progress?.Report(new BallotSplitProgress(BallotSplitStage.Finished, pageCount, pageCount));
             return new BallotSplitResult(
                 groups.Any(group => group.RequiresReview) ? SplitStatus.ReviewRequired : SplitStatus.Completed,
                 files,
@@ -69,3 +81,27 @@
         if (Directory.Exists(directory)) Directory.Delete(directory, recursive: true);
     }
 }
+
+/// <summary>
+/// Describes how far a ballot split has progressed. Reports may arrive asynchronously, so the
+/// returned <see cref="BallotSplitResult"/> remains the authoritative outcome.
+/// </summary>
+/// <param name="Stage">The stage the split is currently in.</param>
+/// <param name="PagesRead">The number of pages already rendered and recognised.</param>
+/// <param name="PageCount">The total number of pages in the source PDF.</param>
+internal readonly record struct BallotSplitProgress(BallotSplitStage Stage, int PagesRead, int PageCount);
+
+/// <summary>
+/// The stages a ballot split passes through.
+/// </summary>
+internal enum BallotSplitStage
+{
+    /// <summary>Pages are being rendered and recognised.</summary>
+    ReadingPages,
+
+    /// <summary>The grouped ballots are being written as separate PDF files.</summary>
+    WritingFiles,
+
+    /// <summary>All ballot files have been written.</summary>
+    Finished
+}
